A garage card announces upgrade clicks through OnUpgradeClicked, but nothing on the card ever triggers it, so a menu that subscribes waits forever. Give the card an upgrade button, offered only when the slot is unlocked, holds a car and someone listens for upgrades. Cards laid out without such a button must keep working.

The select button also depends on the order of setup: a handler attached after the slot is set leaves it hidden until the next refresh, and removing the last handler leaves it showing. Both buttons should follow their listeners as those come and go.

The card declares three events that carry the slot number, and OnUpgradeClicked is the odd one out. There is a private OnButtonUpgradeClicked that would raise it, with the same null check and the same argument as its neighbours, but Awake hooks up only ButtonSelect and ButtonBuy. The fields beside them offer no upgrade button to hook up either. A subscriber to OnUpgradeClicked compiles, runs and never hears anything.

The second problem sits in UpdateButtons. The select button is set active only when the slot exists, is unlocked and OnSelectClicked has a subscriber. That rule is sensible, because it avoids offering a button that does nothing. But the subscriber is examined only while UpdateButtons runs, and subscribing does not cause it to run. The comment at the top of the class admits as much by telling callers to attach handlers before SetCarSlot or Refresh.

These belong together. If I add an upgrade button under the same listener rule and leave the timing alone, the trap exists twice: a menu that sets the slot first and subscribes second gets neither button. So I want the upgrade action to be reachable and the listener rule to hold at any moment, not only at the last refresh.

For the button itself I add a public ButtonUpgrade field next to ButtonSelect, in keeping with how the other controls are assigned, and connect it in Awake to the handler that already exists. Prefabs saved before this field exists will have nothing assigned to it, so Awake has to check it before touching OnClicked. Without that check, every such card would throw during Awake, which is a far worse outcome than a missing button.

The upgrade condition is slightly stricter than the select condition. An unlocked slot may hold no car, and there is nothing to upgrade in that case, so I also require Car to be non-null. I leave selection as it is: an unlocked slot without a car remains selectable when there is a listener, since changing that would alter what menus get today and nothing here calls for it.

To make visibility follow the listeners, the card has to know when a handler is attached or removed. Explicit add and remove accessors on the two events give exactly that, and keep the event names and delegate type, so subscribing code reads the same. The price is that an event with its own accessors can no longer be tested or invoked by name inside the class, so the delegates move to two private fields, and the click handlers and UpdateButtons read those fields.

I considered asking callers to call UpdateButtons after subscribing, since it is public. That only moves the ordering rule from one comment to another. Checking the listeners every frame would also work, but it spends effort continuously on something that changes a handful of times in a menu's life. Reacting in the accessor is the direct answer.

The add accessor must not act too early. The slot number defaults to 0, which maps to index -1 and so to a null slot, and the slot is looked up from GarageManager on each access. A menu that subscribes first, as the old advice says, should not trigger that lookup or switch on the buy button for a card that has no slot yet. So adding a handler updates the buttons only when carSlotNumber is above 0. With the old ordering, the buttons are still settled later by SetCarSlot, which is where they are settled today.

Removal deserves different treatment. Handlers are probably often removed while a menu is being torn down, when the garage manager or the buttons may already be gone. Losing a handler can only ever hide a button, never reveal one, so the remove accessor needs no slot at all: if no handler is left, it hides that one button. If another handler remains, nothing changes. The hiding goes through a small helper that skips a null button, and since Unity's comparison treats a destroyed component as null, that covers teardown as well as cards with no upgrade button.

Take slot number 2, unlocked and holding a car, with SetCarSlot(2) called before any subscription. Under the present lines the select button is inactive after that call, and attaching a handler to OnSelectClicked leaves it inactive. Under the new ones the attachment finds carSlotNumber equal to 2, runs UpdateButtons, and the select button becomes active. Attaching a handler to OnUpgradeClicked then shows the upgrade button, and clicking it passes 2 to the handler. Removing the select handler hides the select button at once and leaves the upgrade button alone.

Now take the same number with a slot that is still locked. The buy button is active today and stays active, because the condition is merely the old one read from a local: a missing or locked slot means buy. Both listener buttons stay hidden however many handlers are attached. If the slot is unlocked but its Car is null, select appears with a listener and upgrade does not.

One consequence is worth noting: adding a select or upgrade handler to a card that has a slot runs the whole of UpdateButtons, so the buy button is re-evaluated too. That reflects the slot's state at that moment, which is what UpdateButtons promises anyway, and repeating it for a second handler gives the same result. OnBuyClicked stays a plain event, because the buy button has never depended on having a listener.

UpdateButtons currently reads the slot several times, each read being a fresh lookup. With a third button that would grow, so I take the slot once into a local and derive a single unlocked flag for all three buttons. The comment at the top has to change as well: its list of buttons is short by one, and its advice to attach handlers before SetCarSlot or Refresh is no longer needed.

Tests should pin down both orders of subscribing and setting the slot, ending with the same buttons visible. They should also cover removing one of two handlers, which keeps the button, and removing the last, which hides it; an unlocked slot without a car, which never offers an upgrade; and a card with ButtonUpgrade unassigned, which gets through Awake and through subscribing without an exception. Finally, a click on the upgrade button should deliver the card's slot number. The existing prefabs still need the new button placed and assigned before players see it.

@@ -1,10 +1,11 @@
 /*
  * Card for one garage slot, named by a 1-based slot number, showing a preview car, stats, a header
- * and buy/select buttons. The slot is looked up from GarageManager on every access and is null
+ * and buy/select/upgrade buttons. The slot is looked up from GarageManager on every access and is null
  * when the number falls outside the slot list. In that case the card shows the car at the same
  * position in the car database, as something to buy. Button clicks are re-raised as events
- * carrying the slot number. The select button appears only for unlocked slots that have a
- * listener, so handlers should be attached before SetCarSlot or Refresh.
+ * carrying the slot number. The select and upgrade buttons appear only for unlocked slots while
+ * their event has a listener, and upgrading also needs a car in the slot. Handlers may be attached
+ * or removed at any time, before or after SetCarSlot, and the buttons follow.
  */
 using RenviRel.Management;
 using RenviRel.Management.CarManagement;
@@ -26,17 +27,55 @@
     /// called.
     /// </summary>
     private int carSlotNumber;
+    // Listeners behind OnUpgradeClicked and OnSelectClicked, whose accessors keep the buttons in
+    // step with them.
+    private CarSlotBox.ButtonClickedHandler upgradeClicked;
+    private CarSlotBox.ButtonClickedHandler selectClicked;
     public TextMesh TextHeader;
     public CarDisplay CarDisplay;
     public CarStatsDisplay CarStatsDisplay;
     public Button ButtonBuy;
     public Button ButtonSelect;
+    /// <summary>
+    /// Optional. A card without this button simply never offers upgrading.
+    /// </summary>
+    public Button ButtonUpgrade;
     public SpriteRenderer SpriteRendererBackground;
     public SpriteRenderer SpriteRendererPrice;
 
-    public event CarSlotBox.ButtonClickedHandler OnUpgradeClicked;
+    public event CarSlotBox.ButtonClickedHandler OnUpgradeClicked
+    {
+      add
+      {
+        this.upgradeClicked += value;
+        // Without a slot number there is nothing to show yet; SetCarSlot updates the buttons.
+        if (this.carSlotNumber > 0)
+          this.UpdateButtons();
+      }
+      remove
+      {
+        this.upgradeClicked -= value;
+        // Losing a listener can only hide the button, so no slot lookup is needed.
+        if (this.upgradeClicked == null)
+          this.SetButtonVisible(this.ButtonUpgrade, false);
+      }
+    }
 
-    public event CarSlotBox.ButtonClickedHandler OnSelectClicked;
+    public event CarSlotBox.ButtonClickedHandler OnSelectClicked
+    {
+      add
+      {
+        this.selectClicked += value;
+        if (this.carSlotNumber > 0)
+          this.UpdateButtons();
+      }
+      remove
+      {
+        this.selectClicked -= value;
+        if (this.selectClicked == null)
+          this.SetButtonVisible(this.ButtonSelect, false);
+      }
+    }
 
     public event CarSlotBox.ButtonClickedHandler OnBuyClicked;
 
@@ -65,20 +104,22 @@
     {
       this.ButtonSelect.OnClicked += this.OnButtonSelectClicked;
       this.ButtonBuy.OnClicked += this.OnButtonBuyClicked;
+      if (this.ButtonUpgrade != null)
+        this.ButtonUpgrade.OnClicked += this.OnButtonUpgradeClicked;
     }
 
     private void OnButtonSelectClicked(GuiComponent sender)
     {
-      if (this.OnSelectClicked == null)
+      if (this.selectClicked == null)
         return;
-      this.OnSelectClicked(this.carSlotNumber);
+      this.selectClicked(this.carSlotNumber);
     }
 
     private void OnButtonUpgradeClicked(GuiComponent sender)
     {
-      if (this.OnUpgradeClicked == null)
+      if (this.upgradeClicked == null)
         return;
-      this.OnUpgradeClicked(this.carSlotNumber);
+      this.upgradeClicked(this.carSlotNumber);
     }
 
     private void OnButtonBuyClicked(GuiComponent sender)
@@ -127,10 +168,22 @@
 
     public void UpdateButtons()
     {
-      bool hasCarSlot = this.CarSlot != null;
-      this.ButtonBuy.gameObject.SetActive(!hasCarSlot || !this.CarSlot.IsUnlocked);
-      // Tied to a subscriber so a card with nobody handling selection never offers a dead button.
-      this.ButtonSelect.gameObject.SetActive(hasCarSlot && this.CarSlot.IsUnlocked && this.OnSelectClicked != null);
+      CarSlot carSlot = this.CarSlot;
+      bool isUnlocked = carSlot != null && carSlot.IsUnlocked;
+      this.ButtonBuy.gameObject.SetActive(!isUnlocked);
+      // Tied to subscribers so a card with nobody handling an action never offers a dead button.
+      this.SetButtonVisible(this.ButtonSelect, isUnlocked && this.selectClicked != null);
+      // An unlocked slot can still be empty, which leaves nothing to upgrade.
+      this.SetButtonVisible(this.ButtonUpgrade, isUnlocked && carSlot.Car != null && this.upgradeClicked != null);
+    }
+
+    private void SetButtonVisible(Button button, bool isVisible)
+    {
+      // The upgrade button is optional, and a handler may be removed during teardown, after the
+      // button has been destroyed.
+      if (button == null)
+        return;
+      button.gameObject.SetActive(isVisible);
     }
 
     public delegate void ButtonClickedHandler(int carSlotNumber);
